The second small ghost does not clean up after itself when a round ends. The delayed calls a round schedules can still fire after StartAgain or a hit on the well or the player has parked the ghost: picking a target and attacking. If the ghost is already back in a new round, this cuts that round short. The tween toward the well is only paused, so dead tweens pile up on the ghost. A new entry puff can also be hidden early by an older timer. Ending a round should end everything that round started, so each new round starts clean.

Each round of this ghost is run almost entirely by timers. ActiveSmallGhostAgain schedules stopSmoke2 one second out and chooseDest four to seven seconds out. When the spline reaches the chosen point, reachedPoint pauses the spline and schedules moveSmallGhostToWell 0.2 seconds later, which starts a two-second DOMove to (0, 0). Two paths end a round. StartAgain parks the ghost at (4.1, 10), and repostionGhost parks it at (4.15, 10) after a hit. Neither touches any of those timers. For the tween, both only call DOPause.

The only protection against stale timers today is the activeSelf check in chooseDest. It helps only while the ghost is still switched off. forAxe restarts the ghost by clearing nowStop2 and calling ActiveSmallGhostAgain, and repostionGhost itself calls forAxe.ins.start2SmallGhostFunc. So a new round can begin while the last round's chooseDest is still waiting. When that old call fires, the ghost is active again and the check passes. ran2 is then rolled and nowStop2 is set on the old round's timer, which can come long before the new round's own minimum of four seconds.

Here is an example. A round starts at t = 0 and Random.Range(4,8) gives 6, so chooseDest is due at t = 6. The ghost hits the player at t = 2 and is parked. Say the next round begins at t = 3 with its own draw of 5, so its chooseDest is due at t = 8. Under the present lines, the old call fires at t = 6. The ghost has been out for only three seconds, yet it stops at the next point matching ran2. At t = 8 a second call rolls ran2 again. If the ghost has not reached its stop by then, the target it heads for changes mid-round. With the round's timers cancelled at the moment it ends, only the t = 8 call exists, and the ghost picks its target once, after five seconds.

moveSmallGhostToWell has the same hole in a smaller window. If StartAgain arrives during the 0.2 seconds between the pause and the attack, the old call still runs. It sets the attack flag and the sorting order on a parked ghost. It also probably starts a DOMove that drags the hidden ghost from (4.1, 10) toward the well. That tween would then still be running when the next round's spline takes over.

The tween handling is its own weakness. DOPause stops the movement but keeps the tween alive, and nothing here ever resumes it. Every round that reaches the well leaves one more paused tween attached to the transform. DOKill ends the tween for good, which is what parking the ghost means. It is the same DOTween shortcut family the file already uses through DOMove and DOPause, so no new import is needed.

The entry smoke has a related overlap. stopSmoke2 hides whatever smoke_2 is showing when it fires. If ActiveSmallGhostAgain runs again within a second of an earlier call, the older stopSmoke2 hides the new puff early. Cancelling any pending stopSmoke2 right before scheduling the fresh one gives each puff its full second.

I put the shared end-of-round work in one place, because StartAgain and repostionGhost already duplicate it almost line for line. A private helper takes the park position, since the two paths park at slightly different spots. That difference stays as it is. The helper cancels the pending chooseDest and moveSmallGhostToWell calls, kills the transform's tweens, clears nowStop2, moves the ghost and deactivates it. repostionGhost keeps disabling the collider first. Afterwards it still shows the smoke from ghost_smoke_ar at ran2 and calls start2SmallGhostFunc, in the same order as now.

I considered a blanket CancelInvoke() with no name and rejected it. OnTriggerEnter2D schedules normalColorPlayer and bloodImgFalse just before calling repostionGhost. repostionGhost then schedules stopGhostSmokeFunc and may lead straight into a new round. A blanket cancel in either the end or the start of a round would leave the player red, the blood image up or the ghost smoke showing. So the cancels name exactly the calls that belong to a round's flow.

For the same reason, ending a round does not cancel stopSmoke2. If a round ended within its first second, cancelling that call would leave smoke_2 visible forever. It is cheaper to let it fire and guard only the new puff at the moment it is shown.

ActiveSmallGhostAgain also cancels the round calls and kills tweens before it sets up a round. forAxe may restart the ghost through paths that never went through StartAgain or repostionGhost. The start of a round should not rely on the end having run. Both steps are harmless when nothing is pending. I leave nowStop2 there alone, because forAxe already clears it right before calling.

The activeSelf check in chooseDest stays. The ghost can still be switched off by code other than these two methods. Its comment needs a small correction, because the main case it described is now handled by cancellation. The header comment gains a sentence on what ending a round now does. Nothing public changes name or signature. StartAgain, ActiveSmallGhostAgain, reachedPoint and nowStop2 keep their shape for forAxe and for the scene setup that wires reachedPoint to the path.

The visible differences for callers are deliberate. After StartAgain or a hit, no delayed target choice or attack from that round can run, and the well tween is gone instead of paused. The parked positions, the collider handling, the smoke at ran2 and the calls into forAxe and guiScript are unchanged. The hurt effects in OnTriggerEnter2D are also unchanged.

A test should pin down two things. First, a round ended and restarted within a second gets exactly one target choice, no earlier than four seconds after the restart. Second, StartAgain during the 0.2-second window leaves the attack flag and the ghost's parked position untouched. It should also check that no tween remains on the transform after either way of ending a round. Finally, two activations half a second apart should keep the second puff visible for a full second.

@@ -4,6 +4,8 @@
  * and chooseDest later picks a target. reachedPoint halts at that target and the ghost tweens to
  * (0, 0). A hit on the well or the player hides it with smoke and calls forAxe.ins.spawnGhostFunc
  * and playerDieFunction; repostionGhost also calls start2SmallGhostFunc.
+ * Ending a round through StartAgain or repostionGhost cancels that round's pending chooseDest and
+ * moveSmallGhostToWell calls and kills its tween, so a later round starts clean.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,6 +27,11 @@
 
     public void ActiveSmallGhostAgain()
     {
+        // Drops whatever an earlier round left pending, in case this is called without that
+        // round having been ended through StartAgain or repostionGhost.
+        CancelRoundCalls2();
+        gameObject.transform.DOKill();
+
         forAxe.ins.small_ghost_2_health = 2;
         forAxe.ins.smal_ghost_2_inner_bar.transform.localScale = new Vector2(1, 1);
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
@@ -38,6 +45,8 @@
 
         smoke_2.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.5f);
         smoke_2.SetActive(true);
+        // An earlier stopSmoke2 still pending would hide this puff before its second is up.
+        CancelInvoke("stopSmoke2");
         Invoke("stopSmoke2", 1);
 
         // Waits 4 to 7 whole seconds before choosing a target point.
@@ -51,8 +60,8 @@
 
     void chooseDest()
     {
-        // Skips the choice if the ghost was deactivated before this delayed call fired, so
-        // nowStop2 stays false.
+        // Ending a round cancels this call; this still skips the choice if the ghost was
+        // deactivated some other way before it fired, so nowStop2 stays false.
         if (gameObject.activeSelf)
         {
             ran2 = Random.Range(0, 8);
@@ -100,10 +109,27 @@
 
     public void StartAgain()
     {
-        gameObject.transform.DOPause();
+        EndRound2(new Vector2(4.1f, 10f));
+    }
+
+    // Ends the current round: stops the timers that would otherwise choose a target or attack
+    // after the ghost is gone, ends the tween toward the well instead of leaving it paused,
+    // and parks the ghost out of view.
+    void EndRound2(Vector2 parkPosition)
+    {
+        CancelRoundCalls2();
+        gameObject.transform.DOKill();
         nowStop2 = false;
-        gameObject.transform.position = new Vector2(4.1f, 10f);
+        gameObject.transform.position = parkPosition;
         gameObject.SetActive(false);
+    }
+
+    // Only the calls that drive a round's movement; the player and smoke effects scheduled
+    // around a hit must still run.
+    void CancelRoundCalls2()
+    {
+        CancelInvoke("chooseDest");
+        CancelInvoke("moveSmallGhostToWell");
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -137,10 +163,7 @@
     void repostionGhost()
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        nowStop2 = false;
-        gameObject.transform.DOPause();
-        gameObject.transform.position = new Vector2(4.15f, 10f);
-        gameObject.SetActive(false);
+        EndRound2(new Vector2(4.15f, 10f));
         // Uses the last chosen ran2, which is 0 until chooseDest first picks one.
         spawner_script.ins.ghost_smoke_ar[ran2].SetActive(true);
         Invoke("stopGhostSmokeFunc", 0.5f);
